AllocateProject can give the wrong answer for a valid stream. It asks for the leading bytes once and never looks at how many arrived, so a stream that hands over its data in small pieces is judged on bytes that were never read. A stream that really is too short has the same problem, because the missing bytes count as zeros and can pass as a match. The answer should depend only on the stream's content, not on how it is delivered, and a byte the stream does not hold should never match. Streams whose leading bytes arrive complete must get the same answer as today.

AllocateProject allocates a buffer, calls Stream.Read on it once, seeks the stream, and then compares one or two positions in the buffer with expected values. The number that Read returns goes into keysCounter, and nothing in the method uses it afterwards. The comparison therefore runs as if the whole request had been satisfied, whether or not it was. The comment above the call even says that unread positions stay 0 and are compared as 0.

That comment blames a short stream, but the contract of Stream.Read is wider than that. A stream may return fewer bytes than requested while plenty remain, and only a return value of 0 means the end. Wrappers that decompress, decrypt or forward data in chunks do this routinely. So there are two separate faults: a complete stream that arrives in pieces is judged too early, and an incomplete stream is judged on zeros that it never supplied.

The sizes, positions and expected values all come from AssemblyTypePageScope.ToggleSolution, so I use made-up numbers to illustrate. Say two bytes are requested at offset 0, the byte at index 0 is expected to be 7 and the byte at index 1 to be 9. A stream holding 7, 9 and more data, but returning one byte per call, leaves the buffer at 7, 0 today. The first check passes, the second compares 0 with 9, and the answer is false. With repeated reads the buffer becomes 7, 9 and the answer is true, the same as for a stream that delivers both bytes at once.

For the short case, keep the 7 but say the second expected value is 0. A stream containing only the byte 7 gives a buffer of 7, 0 today, and the untouched zero is taken as a match, so the answer is true. Afterwards only index 0 counts as filled, index 1 cannot match, and the answer is false. If the second expected value is not 0, a truncated stream already gets false and keeps it. The wrong match needs an expected zero, but the method should not depend on which values happen to be configured.

The first fault calls for a loop that keeps asking until the request is met or the stream ends. I put it in a small private helper next to the method that needs it, which leaves AllocateProject readable as read, seek, decide. Each pass moves the write offset forward by what has already arrived and asks only for the rest. The first pass sends exactly the offset and count that go to Read today, so a stream that fills the request in one go sees the same single call as before.

The second fault calls for knowing where the filled part of the buffer ends. The total alone is not enough, because the read begins at a looked-up offset. That offset is probably 0, but nothing in the method promises it. I keep the offset in a local and add the total to it, and a position counts only if it lies before that end. Treating the total itself as the end would be wrong as soon as the offset was anything else.

I considered throwing EndOfStreamException when the request cannot be met. That would turn a yes or no question into one that can fail on an empty or tiny input, and today such input gets an answer. Returning false as soon as the total falls short is also tempting, but the method does not always need every requested byte: a mismatch at the first checked position already settles the result. Checking availability for each position keeps short streams working wherever their bytes are sufficient.

The two outcomes must stay distinct. When the first checked byte differs, the method returns a looked-up flag rather than a literal false, and I keep that flag for the case where the first byte is absent, since an absent byte is simply one more way of not matching. When the first byte matches, the result is whether the second one does, and absence there means false. Both tests go through one tiny comparison helper, so the rule about availability cannot drift between them.

The seek stays where it is, after the reading and before the decision, with the same arguments. A stream that cannot seek still gets NotSupportedException from that call, though it may have been read a few more times by then. If the looked-up origin is relative to the current position, finishing the request also means that piecewise delivery lands in the same place as full delivery. For a truncated stream with such an origin the landing place would still depend on its length, which is a separate matter.

Termination deserves a thought. The loop ends when the total reaches the count, and it also ends when Read reports 0, so an exhausted stream costs one extra call and cannot spin. I test for zero or less rather than exactly zero, so that a badly behaved stream returning a negative number does not move the offset backwards. An exception thrown by Read passes straight through, exactly as it does from the single call.

The comments have to move with the behaviour. The remark that unread positions are compared as 0 becomes false, the summary of AllocateProject needs to say what happens to missing bytes, and the overview at the top of the file should mention it briefly. The method's name, parameter and return type stay the same, so calling code compiles unchanged. Anything that relies on a truncated stream being accepted would notice a difference, though that is probably not deliberate anywhere.

A test should wrap a MemoryStream so that Read returns at most one byte, and assert that the answer equals the one for the plain MemoryStream over the same content, both for matching and non-matching data. It should also cover an empty stream, which must give the same answer as a mismatch at the first checked byte, and a stream that ends just before the second checked byte, which must give false whenever the first byte matches. Finally, I would check that the stream's position after the call is the same with both kinds of delivery.

@@ -4,7 +4,8 @@
  * and ClearAssistant read integers from CleanTextFile with a fallback and write validated values
  * back as BitmapService entries. They therefore rely on a constructor having filled CleanTextFile
  * through SortEmulator. AllocateProject separately inspects leading bytes of a stream and seeks it
- * afterwards.
+ * afterwards. It keeps reading until the requested bytes have arrived or the stream ends, and a
+ * byte that the stream does not hold never counts as a match.
  */
 using System;
 using System.IO;
@@ -53,23 +54,60 @@
         }
 
         /// <summary>
+        /// Reads up to count bytes into the buffer, starting at offset, and returns how many
+        /// arrived. The result is below count only if the stream ended first.
+        /// </summary>
+        private static Int32 ReadLeadingBytes(Stream reasonMap, Byte[] buffer, Int32 offset, Int32 count)
+        {
+            Int32 total = 0;
+            while (total < count)
+            {
+                // A single Read may deliver only a part, even when more data follows.
+                Int32 received = reasonMap.Read(buffer, offset + total, count - total);
+                if (received <= 0)
+                {
+                    break;
+                }
+                total += received;
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Reads leading bytes into a buffer of looked-up size, seeks to a looked-up position, and
-        /// then decides from one or two of those bytes. If the first checked byte differs from its
-        /// expected value, the answer is a looked-up constant flag. Otherwise the answer is whether
-        /// a second byte equals its expected value. Stream.Seek throws NotSupportedException on
-        /// streams that cannot seek.
+        /// then decides from one or two of those bytes. If the first checked byte is missing or
+        /// differs from its expected value, the answer is a looked-up constant flag. Otherwise the
+        /// answer is whether a second byte is present and equals its expected value. The answer
+        /// does not depend on how many bytes the stream delivers per Read call. Stream.Seek throws
+        /// NotSupportedException on streams that cannot seek.
         /// </summary>
         internal static Boolean AllocateProject(Stream reasonMap)
         {
             Byte[] relActionKey = new Byte[AssemblyTypePageScope.ToggleSolution(1373721)];
-            // Read may return fewer bytes than requested on a short stream; unread positions stay
-            // 0 and are compared as 0.
-            Int32 keysCounter = reasonMap.Read(relActionKey, AssemblyTypePageScope.ToggleSolution(1373725), AssemblyTypePageScope.ToggleSolution(1373729));
+            Int32 leadingOffset = AssemblyTypePageScope.ToggleSolution(1373725);
+            Int32 keysCounter = ReadLeadingBytes(reasonMap, relActionKey, leadingOffset, AssemblyTypePageScope.ToggleSolution(1373729));
+            // On a short stream the positions from leadingEnd onwards were never filled, so their
+            // zeros must not be compared.
+            Int32 leadingEnd = leadingOffset + keysCounter;
             Int64 position = reasonMap.Seek(AssemblyTypePageScope.ToggleSolution(1373733), (SeekOrigin)AssemblyTypePageScope.ToggleSolution(1373737));
 
-            return relActionKey[AssemblyTypePageScope.ToggleSolution(1373741)] != AssemblyTypePageScope.ToggleSolution(1373745)
-                ? AssemblyTypePageScope.ToggleSolution(1373757) != 0
-                : relActionKey[AssemblyTypePageScope.ToggleSolution(1373749)] == AssemblyTypePageScope.ToggleSolution(1373753);
+            if (!LeadingByteEquals(relActionKey, leadingEnd, AssemblyTypePageScope.ToggleSolution(1373741), AssemblyTypePageScope.ToggleSolution(1373745)))
+            {
+                // A missing first byte is answered like a differing one.
+                return AssemblyTypePageScope.ToggleSolution(1373757) != 0;
+            }
+
+            return LeadingByteEquals(relActionKey, leadingEnd, AssemblyTypePageScope.ToggleSolution(1373749), AssemblyTypePageScope.ToggleSolution(1373753));
+        }
+
+        /// <summary>
+        /// Tells whether the byte at index was read from the stream and equals the expected value.
+        /// The end is the first position after the bytes that were read.
+        /// </summary>
+        private static Boolean LeadingByteEquals(Byte[] buffer, Int32 end, Int32 index, Int32 expected)
+        {
+            return index < end && buffer[index] == expected;
         }
 
         #endregion Private methods
